When an Aufnahme's Erhebungsgrund is set to 15, the GZUEV and WeitergabeFDB flags are switched on automatically. If the user then picks a different Erhebungsgrund, those flags stay on, even though nobody chose them. This leaves stale flags behind after a simple correction.

Switching away from 15 should undo only what the automatic rule did. Any flag the user set or changed by hand must stay as it is.

Today AufnahmeDetailsPropertyChanged listens for an ErhebungsGrund change and reads IdErhebungsGrund. For id 15 it sets GZUEV and WeitergabeFDB to true. For any other id it does nothing, and the existing comment says so: the flags are left as they are. That behaviour is one-way. Suppose a user picks 15 by mistake and corrects it to another Grund. They end up with two flags they never chose, and they have to notice and clear them by hand. The view model is the only place that knows the flags were switched on automatically, so it is also the right place to undo that.

I do not want to clear both flags whenever the id is not 15. That would wipe flags a user set deliberately for a different Grund, including flags loaded from saved data. So I remember, per flag, whether the view model switched it on itself. The handler sets a flag and marks it only if the flag was not already true, tested with != true so the check also holds if the properties turn out to be nullable. When another id arrives, only the marked flags are set back to false and unmarked.

The mark also has to be dropped once the user touches the flag. The same listener already receives every PropertyChanged from AufnahmeDetails. A change announced for GZUEV or WeitergabeFDB therefore clears the matching mark.

The ordering needs care, because our own assignments raise those events synchronously. When switching a flag on, I assign first and set the mark afterwards, so the echoed event cannot wipe the new mark. When switching a flag off, I clear the mark first and then assign. These changes probably only work if AufnahmeDetails raises PropertyChanged under the property names GZUEV and WeitergabeFDB, as it evidently does for ErhebungsGrund. That still has to be checked.

Examples:
- A fresh Aufnahme has both flags false. The user selects Grund 15: both flags become true and both are marked. The user then selects another Grund, say id 3. Today both flags stay true. With the change, both go back to false.
- GZUEV is already true from the saved record. Selecting 15 sets only WeitergabeFDB and marks only that flag. Selecting id 3 afterwards clears WeitergabeFDB but keeps GZUEV.
- The user selects 15 and then unticks and reticks WeitergabeFDB. That flag counts as manual from then on and survives a later change of Grund.

A test should cover these three sequences. It should also cover re-selecting 15 while the flags are still automatically on: nothing changes and the marks stay, so leaving 15 later still clears them. The rest of the handler's contract is unchanged: only the ErhebungsGrund announcement triggers the rule, the rule still reads IdErhebungsGrund, and 15 still switches both flags on. I will reword the handler comment so it no longer claims that other ids never clear the flags.

@@ -23,6 +23,11 @@
 public class AufnahmeEditViewModel : ViewModel<DocumentViewGroup<BefischungDocument>, IAufnahmeEditView>, IValidationViewModel
 {
     public StreamValidatorAufnahme Validation { get; }
+
+    // Remember which details flags were switched on automatically for ErhebungsGrund 15, so that
+    // only those are switched off again when another grund is chosen.
+    bool m_gzuevSetAutomatically;
+    bool m_weitergabeFdbSetAutomatically;
 
     public AufnahmeEditViewModel(ViewItem<DocumentViewGroup<BefischungDocument>, IAufnahmeEditView> viewItem, 
         ILocalizationService localizationService, AufnahmeInfo aufnahme)
@@ -58,15 +63,48 @@
 
     void AufnahmeDetailsPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a change announced for ErhebungsGrund is handled, but the decision reads
-        // IdErhebungsGrund. With id 15 both GZUEV and WeitergabeFDB become true; any other id
-        // leaves both flags as they are rather than clearing them.
-        if (e.PropertyName == nameof(Aufnahme.AufnahmeDetails.ErhebungsGrund))
+        // Only a change announced for ErhebungsGrund triggers the rule, but the decision reads
+        // IdErhebungsGrund. With id 15 both GZUEV and WeitergabeFDB become true; a flag that was
+        // only switched on this way is switched off again for any other id. A flag the user set
+        // or changed by hand is left as it is.
+        var details = Aufnahme.AufnahmeDetails;
+        if (e.PropertyName == nameof(Aufnahme.AufnahmeDetails.GZUEV))
         {
-            if (Aufnahme.AufnahmeDetails.IdErhebungsGrund == 15)
+            m_gzuevSetAutomatically = false;
+        }
+        else if (e.PropertyName == nameof(Aufnahme.AufnahmeDetails.WeitergabeFDB))
+        {
+            m_weitergabeFdbSetAutomatically = false;
+        }
+        else if (e.PropertyName == nameof(Aufnahme.AufnahmeDetails.ErhebungsGrund))
+        {
+            if (details.IdErhebungsGrund == 15)
             {
-                Aufnahme.AufnahmeDetails.GZUEV = true;
-                Aufnahme.AufnahmeDetails.WeitergabeFDB = true;
+                // Assign before marking: the assignment raises the flag's own change event,
+                // which would otherwise clear the mark again.
+                if (details.GZUEV != true)
+                {
+                    details.GZUEV = true;
+                    m_gzuevSetAutomatically = true;
+                }
+                if (details.WeitergabeFDB != true)
+                {
+                    details.WeitergabeFDB = true;
+                    m_weitergabeFdbSetAutomatically = true;
+                }
+            }
+            else
+            {
+                if (m_gzuevSetAutomatically)
+                {
+                    m_gzuevSetAutomatically = false;
+                    details.GZUEV = false;
+                }
+                if (m_weitergabeFdbSetAutomatically)
+                {
+                    m_weitergabeFdbSetAutomatically = false;
+                    details.WeitergabeFDB = false;
+                }
             }
         }
     }
